The sleep helpers for tamed horses repeat the same preconditions in nearly every public method: a null check on the character, its network view and the view's validity, then a tamed check. The AI and rigidbody handling also exists twice, once in PutToSleep and once in WakeUp, as near-mirror blocks. A change to how a sleeping horse is frozen or released must be made in two places, and the two copies can drift apart. The preconditions and the AI/physics state should each live in one place. Behaviour must stay exactly the same for every caller.

Today four public methods start with the same three-part guard: the character must not be null, its m_nview must not be null, and m_nview.IsValid() must hold. IsAsleep stops there. PutToSleep, WakeUp and ToggleSleep then add an identical IsTamed check. That is five lines copied three times and a shorter copy once more. None of the copies differs, so the repetition adds no meaning, only places to keep in step.

The heavier duplication is the MonsterAI block. PutToSleep looks up the MonsterAI, sets m_sleeping to true, and, if the body exists and is not kinematic, zeroes linearVelocity and then sets isKinematic. WakeUp looks up the MonsterAI, sets m_sleeping to false, calls ResetPatrolPoint, and, if the body is kinematic, clears isKinematic and then zeroes linearVelocity. Finally it re-applies m_follow through SetFollowTarget. Both blocks express one idea, bringing the AI and the body into line with a sleep state, and they differ only in that state.

I want two small private predicates. One checks only the view, for IsAsleep. The other adds the tamed check, for the three methods that change state. I also want one private method that applies the AI and body state for a boolean. PutToSleep and WakeUp then each call it once, with true or false. The shared ZDO writes, ownership handling, triggers and manual-wakeup logic stay where they are. They really do differ between the two methods. PutToSleep sends the sleep trigger only when m_zanim is non-null and owned, while WakeUp sends the wakeup trigger unconditionally. Folding those together would change behaviour, so I leave them alone.

The fiddly part is the rigidbody. The two conditions, !isKinematic when sleeping and isKinematic when waking, collapse to "isKinematic differs from the wanted state". The order of writes also matters. Putting to sleep zeroes velocity before making the body kinematic. Waking makes the body dynamic before zeroing velocity. In both orders velocity is only written while the body is not kinematic, and newer Unity versions complain when you write velocity on a kinematic body. I keep that by clearing isKinematic first when waking, then zeroing velocity, then setting isKinematic when sleeping. Each direction runs exactly the same sequence as before, and the comment now says why the order is what it is.

The AI part keeps its order as well. When waking, m_sleeping is cleared, ResetPatrolPoint runs, the body is released, and only then is the follow target re-applied, exactly as before. When sleeping, m_sleeping is set and the body is frozen; the patrol reset and follow calls are skipped by the !asleep conditions. If there is no MonsterAI, the helper returns early, so the body is not touched. That matches today, where the body freeze sits inside the monsterAI != null branch, and the existing comment already notes it.

I considered inlining the guard into an extension method on Character, or making IsAsleep itself the guard. An extension would leak a very specific rule into a global namespace for a class that is only about horse sleep. Tying the guard to IsAsleep would blur "can I read the flag" with "is the flag set". Two private predicates name the two distinct rules and go no further. For the AI helper I keep the Character parameter rather than passing MonsterAI and Rigidbody separately, because both lookups are part of what is being deduplicated.

Consider a tamed registered horse with a MonsterAI and a non-kinematic body, woken and moving. Under the current code, PutToSleep writes the flag, maybe sends the trigger, sets m_sleeping to true, zeroes velocity, and sets isKinematic to true, returning true. Under the new code the guard passes, the same writes happen in the same order through ApplyAIState with asleep true, and it returns true. Calling WakeUp afterwards with no manual flag clears the flag, sends the wakeup trigger, sets m_sleeping false, resets the patrol point, clears isKinematic, zeroes velocity and re-applies any follow target. That is identical step for step.

Now take an untamed horse, or one whose m_nview is not valid. Both before and after, PutToSleep, WakeUp and ToggleSleep return false before claiming ownership or touching the ZDO, and IsAsleep returns false for the invalid view. LoadSleepState has its own differently shaped guard, a null check plus CanSleep plus IsTamed, and never touches the view directly. I leave it as it is; it reads IsAsleep, which still treats a bad view as not asleep. The sendRpc parameter of WakeUp stays unused and in place, because callers pass it by name.

No public signature changes, so the Rest and TamedSleep callers compile and behave as before. Those include the sendRpc: false calls and the ToggleSleep call that reports whether anything toggled. The ZDO keys and their string hashes are untouched, so saved worlds and other clients read the same fields.

A test should pin down the symmetry that this refactor is meant to protect. After PutToSleep on a tamed horse with a MonsterAI, m_sleeping should be true, the body kinematic and velocity zero. After WakeUp, m_sleeping should be false and the body non-kinematic. A body that was already kinematic before sleeping should be left alone on the way down. An untamed horse should return false from all three mutators without its flag changing. The existing assertions on IsAsleep after loading and after care still apply unchanged.

@@ -53,9 +53,59 @@
         return !string.IsNullOrEmpty(prefabName) && s_SleepableCreatures.Contains(prefabName);
     }
 
+    /// <summary>
+    /// True when the character and its network view exist and the view is valid, so its ZDO
+    /// can be read.
+    /// </summary>
+    private static bool HasValidView(Character character)
+    {
+        return character != null && character.m_nview != null && character.m_nview.IsValid();
+    }
+
+    /// <summary>
+    /// Sleep state may only be changed on tamed creatures with a valid network view.
+    /// </summary>
+    private static bool CanChangeSleepState(Character character)
+    {
+        return HasValidView(character) && character.IsTamed();
+    }
+
+    /// <summary>
+    /// Applies the MonsterAI sleep flag and rigidbody freeze for the given state. Waking also
+    /// resets the patrol point and re-applies the existing follow target. Nothing happens,
+    /// not even to the body, when there is no MonsterAI.
+    /// </summary>
+    private static void ApplyAIState(Character character, bool asleep)
+    {
+        MonsterAI monsterAI = character.GetComponent<MonsterAI>();
+        if (monsterAI == null)
+            return;
+
+        monsterAI.m_sleeping = asleep;
+        if (!asleep)
+            monsterAI.ResetPatrolPoint();
+
+        // Velocity is zeroed and the body made kinematic so a sleeping horse doesn't drift;
+        // waking undoes the freeze. A body already in the wanted state is left alone, and
+        // velocity is only written while the body is not kinematic.
+        Rigidbody body = character.m_body;
+        if (body != null && body.isKinematic != asleep)
+        {
+            if (!asleep)
+                body.isKinematic = false;
+            body.linearVelocity = Vector3.zero;
+            if (asleep)
+                body.isKinematic = true;
+        }
+
+        // Re-applies the existing follow target after the AI is reset.
+        if (!asleep && monsterAI.m_follow != null)
+            monsterAI.SetFollowTarget(monsterAI.m_follow);
+    }
+
     public static bool IsAsleep(Character character)
     {
-        if (character == null || character.m_nview == null || !character.m_nview.IsValid())
+        if (!HasValidView(character))
             return false;
             
         // Reads the shared flag, which counts as false if it was never set.
@@ -64,10 +114,7 @@
 
     public static bool PutToSleep(Character character)
     {
-        if (character == null || character.m_nview == null || !character.m_nview.IsValid())
-            return false;
-
-        if (!character.IsTamed())
+        if (!CanChangeSleepState(character))
             return false;
 
         // Ownership is claimed so this client may write the ZDO, and it is kept afterwards.
@@ -83,30 +130,14 @@
             character.m_zanim.SetTrigger(k_SleepTrigger);
         }
 
-        MonsterAI monsterAI = character.GetComponent<MonsterAI>();
-        if (monsterAI != null)
-        {
-            monsterAI.m_sleeping = true;
-            
-            // Velocity is zeroed and the body made kinematic so a sleeping horse doesn't drift.
-            // This happens only when a MonsterAI exists, and an already kinematic body is left
-            // alone.
-            if (character.m_body != null && !character.m_body.isKinematic)
-            {
-                character.m_body.linearVelocity = Vector3.zero;
-                character.m_body.isKinematic = true;
-            }
-        }
+        ApplyAIState(character, true);
         
         return true;
     }
 
     public static bool WakeUp(Character character, bool isManualWakeup = false, bool sendRpc = true)
     {
-        if (character == null || character.m_nview == null || !character.m_nview.IsValid())
-            return false;
-
-        if (!character.IsTamed())
+        if (!CanChangeSleepState(character))
             return false;
 
         ZDO zdo = character.m_nview.GetZDO();
@@ -136,25 +167,7 @@
 
         character.m_zanim.SetTrigger(k_WakeupTrigger);
         
-        MonsterAI monsterAI = character.GetComponent<MonsterAI>();
-        if (monsterAI != null)
-        {
-            monsterAI.m_sleeping = false;
-            monsterAI.ResetPatrolPoint();
-            
-            // Undoes the freeze from PutToSleep.
-            if (character.m_body != null && character.m_body.isKinematic)
-            {
-                character.m_body.isKinematic = false;
-                character.m_body.linearVelocity = Vector3.zero;
-            }
-
-            // Re-applies the existing follow target after the AI is reset.
-            if (monsterAI.m_follow != null)
-            {
-                monsterAI.SetFollowTarget(monsterAI.m_follow);
-            }
-        }
+        ApplyAIState(character, false);
         
         // Restores the earlier owner if this client claimed it above.
         if (!wasOwner)
@@ -167,10 +180,7 @@
 
     public static bool ToggleSleep(Character character)
     {
-        if (character == null || character.m_nview == null || !character.m_nview.IsValid())
-            return false;
-
-        if (!character.IsTamed())
+        if (!CanChangeSleepState(character))
             return false;
 
         bool isCurrentlyAsleep = IsAsleep(character);
